Thirteen names in SpecificConfigSubCommands, from ElectricConsumptionChannel to LedOpModeTimeEnv, have no known device ID, yet they hold 273 to 275 and 311 to 320, right among and after the real ones. A number such as 311 coming from a device therefore reads as LedOpModeOff, and a real ID added there later would silently share a value with one of these names. Those numbers should be free for real IDs, and invented values should be recognisable as such. All names must stay, and so must every known ID. The numeric values of the thirteen names may change.

The enum is backed by ushort and its summary says that its numbers are the parameter IDs sent to the device. Thirteen names break that promise. The comment above ElectricConsumptionChannel says that these are IDs of no known number, given free values, and the values chosen are 273, 274, 275 and then 311 to 320. Nothing in a value tells a reader or a program whether it is a device ID or an invention.

The root of the trouble is where the invented numbers sit. The first three lie in the gap between AstroClockOffset at 272 and ExternalInputOrOpMotionSensor at 277. The other ten begin directly after OpCalendarAssign at 310, which is where one would expect further device IDs to turn up. The comments on GroupConfig and LedOpModeOff already admit the hazard, but a warning does not remove it.

There are two ways for this to go wrong. The first needs no new code: if a ushort of 311 arrives and is cast to the enum, the result is LedOpModeOff, and ToString prints that name, although nobody knows that 311 means that. The second comes with the next real ID. If someone adds a member with the value 311, C# accepts it without complaint, because two enum names may share a value. The compiler objects only if one switch lists both names; otherwise a case for LedOpModeOff simply catches the real parameter.

I want the invented values in a part of the ushort range far from the known IDs, and I take the old number plus 65000. So 273 becomes 65273, 275 becomes 65275, 311 becomes 65311 and 320 becomes 65320. The largest still fits below the ushort limit of 65535. The thirteen stay distinct and keep their order among themselves, and the last three digits still show which old number each came from, which helps anyone who meets an old value in notes or a trace.

Two examples show the effect. Casting 274 today gives GroupConfig; afterwards 274 has no name in the enum, so ToString gives "274" and Enum.IsDefined gives false, which is the honest answer for an ID nobody has identified. Casting the name LedOpModeMotion to ushort today gives 318; afterwards it gives 65318, which nobody will take for a device parameter.

I considered the alternatives. Deleting the names is out, since other code probably refers to them. Moving them only a little, say to 400, postpones the same clash. Giving them all one shared value would make them indistinguishable and would break any switch with cases for two of them. A separate enum would be cleaner in type terms, but every place that passes one of these names as a SpecificConfigSubCommands would stop compiling. Changing only the values keeps all source valid.

The numeric values are something callers can notice, so I have to be clear about the reach. Code that uses the names goes on working once it is rebuilt; enum constants are compiled into the using assembly, so any separately built assembly must be rebuilt too. Code that writes the bare numbers 273 to 275 or 311 to 320 and expects these names would no longer match. It still has to be checked whether such literals exist, whether any of these names is passed on to a device, and whether the numbers are stored anywhere. A device would get a different number in that case, but the present one is invented as well.

Enumeration is a smaller effect. Enum.GetValues sorts by unsigned value, so the three names now at 273 to 275 move from between 272 and 277 to the end, next to the LED names. The callers I know of work with real IDs: LedOperationMode asks for write requests with AstroClockOffset, OpColorConfigBaseChannel1 and OpCalendarAssign, and the response class switches on OpModeAmbient. None of these is among the thirteen names, so they get what they get today.

The comments need care, because several become false. The enum summary calls everything a parameter ID sent to the device, so it needs the exception for values above 65000, and its examples of gaps should now include 273 to 276. The comments on GroupConfig and LedOpModeOff warn about clashes that no longer exist, so they should say which numbers are free instead. The header comment should state the rule, and the comment on ElectricConsumptionChannel should say what to do once a real ID becomes known, so that the next person does not fill a gap again.

A test should pin the rule as well as the numbers. It can check that Enum.IsDefined is false for 273 to 276 and for 311 to 320, that each of the thirteen names lies above 65000, and that their values are all different. It should also assert that AstroClockOffset is still 272, ExternalInputOrOpMotionSensor still 277 and OpCalendarAssign still 310, since those neighbours are real IDs and must not drift.

@@ -3,12 +3,17 @@
  * and most also have one or more alias names further down. Because aliases share values,
  * Enum.ToString on such an ID may yield any of its names. A switch statement can hold a case for
  * only one name per ID.
+ *
+ * Values up to 65000 are reserved for IDs that the device really uses. A name whose device ID is
+ * not known gets a value above 65000, so that it can neither be mistaken for a device ID nor take
+ * the number of one that is added later.
  */
 namespace BridaLio.TeltaDor.Commands
 {
     /// <summary>
-    /// These are the parameter IDs sent to the device. The numbers have gaps, such as 278 to 282
-    /// and 300 to 301, so a new entry needs its real ID and not the next number.
+    /// These are the parameter IDs sent to the device, except for the values above 65000, which
+    /// only keep names apart whose device ID is not known. The numbers have gaps, such as 273 to
+    /// 276, 278 to 282 and 300 to 301, so a new entry needs its real ID and not the next number.
     /// </summary>
     public enum SpecificConfigSubCommands : ushort
 	{
@@ -107,29 +112,31 @@
 		CalendarAssignments				= OpCalendarAssign,
 
 		/// <summary>
-		/// IDs of no known number, given free values.
+		/// From here on the device ID of each name is not known. The values are not device IDs: they
+		/// lie above 65000, far away from the known ones. Once the real ID of a name is known, it
+		/// replaces the value given here.
 		/// </summary>
-		ElectricConsumptionChannel		= 273,
+		ElectricConsumptionChannel		= 65273,
 		/// <summary>
-		/// The values 273 to 275 fall inside the gap between AstroClockOffset (272) and
-		/// ExternalInputOrOpMotionSensor (277), so a real ID added later in that range would share
-		/// a value with these names.
+		/// The numbers 273 to 276 between AstroClockOffset (272) and ExternalInputOrOpMotionSensor
+		/// (277) stay free, so a real ID in that range can be added without sharing a value with
+		/// these names.
 		/// </summary>
-		GroupConfig						= 274,
-		EnergyMeterPowerSumConfig		= 275,
+		GroupConfig						= 65274,
+		EnergyMeterPowerSumConfig		= 65275,
 		/// <summary>
-		/// The values 311 to 320 continue directly after OpCalendarAssign (310), so a new ID above
-		/// 310 would clash with these names in the same way.
+		/// The numbers directly after OpCalendarAssign (310) stay free in the same way, so real IDs
+		/// from 311 on can be added without a clash.
 		/// </summary>
-		LedOpModeOff					= 311,
-		LedOpModeOn						= 312,
-		LedOpModeManual					= 313,
-		LedOpModeManualSetting			= 314,
-		LedOpModeDim1					= 315,
-		LedOpModeDim2					= 316,
-		LedOpModeDim3					= 317,
-		LedOpModeMotion					= 318,
-		LedOpModeMotionExt				= 319,
-		LedOpModeTimeEnv				= 320,
+		LedOpModeOff					= 65311,
+		LedOpModeOn						= 65312,
+		LedOpModeManual					= 65313,
+		LedOpModeManualSetting			= 65314,
+		LedOpModeDim1					= 65315,
+		LedOpModeDim2					= 65316,
+		LedOpModeDim3					= 65317,
+		LedOpModeMotion					= 65318,
+		LedOpModeMotionExt				= 65319,
+		LedOpModeTimeEnv				= 65320,
 	}
 }
